Working out the leftover resource usage for child items is tangled into the constructor of the effective parent item context. The public property is filled with a provisional value and then adjusted in place, so the rule is hard to read apart from the plain assignments around it. The rule should stand on its own, with the property receiving only the finished figure, and it should be clear which input it depends on. Results must stay exactly the same.

The constructor does two jobs. It stores the calculation model and the spread result, which is plain assignment, and then it works out what the parent leaves for its children. That second part sets ChildItemResourceUsage to a starting value, checks CostEstimateResourceUsage, and calls AddQuantities with -1 on the property it has just set. Between those two steps the property holds the parent's usage, not the leftover its name promises. Nothing goes wrong today, but a reader has to follow the whole constructor to learn when the property is final.

The calculation also reads everything through EffectiveParentItemCalculationModel, the property assigned a few lines earlier, so it silently relies on that assignment coming first. It never touches the spread result, yet nothing in the layout says so. I want the rule in a private static method that takes only the calculation model and returns a ResourceUsage. Being static, it cannot lean on half-built instance state, and its single parameter states the dependency. The constructor then becomes three assignments, the last one receiving a finished value.

I considered dropping the constructor altogether and filling the context from the builder through its setters. That would make the context a plain holder, but it would let a context exist without its leftover and would move more code for little extra clarity. I also considered folding the two starting cases into one by always creating an empty ResourceUsage and adding the parent's usage to it. That rests on the collection constructor and AddQuantities behaving identically, which would have to be checked in ResourceUsage first, so I keep the conditional as it is.

Take a parent with 10 hours of usage and 4 hours from its cost estimate. Under the present lines the property is first set to a copy holding 10 and is then reduced to 6. Under the new lines a local variable goes from 10 to 6 and the property is assigned once, with 6. With 10 hours and a null CostEstimateResourceUsage, both versions skip the subtraction and give 10.

The null cases keep their order and meaning. A null ResourceUsage still starts from an empty instance, and if the estimate has usage it is still subtracted from that, which probably yields a negative quantity; I leave that alone because this is not the place to alter the rule. A null calculation model still fails with a NullReferenceException when its ResourceUsage is read, only one call deeper. The starting value is still a new instance, so the subtraction is still not called on the object the model holds. The setters stay too, since the context interface may require them.

The comments travel with the rule in a shorter form, keeping the reason for the new instance and the worked example for -1. The header remark that the leftover is computed once in the constructor remains true, and I extend it to say that only the calculation model feeds it. Tests through Build should pin the 10 and 4 case giving 6, the missing estimate giving the parent's figure, the null parent usage case, and the model's own ResourceUsage being unchanged after the call.

@@ -2,7 +2,7 @@
  * Builds a context for an effective parent cost schedule item that holds its calculation model,
  * its spread result and the resource usage left over for child items. The builder is stateless and
  * creates a new context on each call, and the leftover usage is computed once, in the context's
- * constructor.
+ * constructor, from the parent's calculation model alone.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -28,21 +28,7 @@
             {
                 EffectiveParentItemCalculationModel = effectiveParentItemCalculationModel;
                 EffectiveParentItemSpreadResult = effectiveParentItemSpreadResult;
-                // The leftover starts as a newly created ResourceUsage seeded from the parent's
-                // own usage, or empty when that usage is null, so the adjustment below is applied
-                // to this new instance rather than to the model's property.
-                ChildItemResourceUsage = EffectiveParentItemCalculationModel.ResourceUsage == null
-                    ? new ResourceUsage()
-                    : new ResourceUsage(new[] { EffectiveParentItemCalculationModel.ResourceUsage });
-                // The adjustment is skipped when the item has no cost estimate usage, and the
-                // leftover then equals the parent's usage.
-                if (EffectiveParentItemCalculationModel.CostEstimateResourceUsage != null)
-                {
-                    // The -1 argument makes this a subtraction: the child figure is the parent's
-                    // usage minus what its cost estimate consumes. For example, 10 hours of usage
-                    // with 4 hours from the estimate leaves 6.
-                    ChildItemResourceUsage.AddQuantities(new[] { EffectiveParentItemCalculationModel.CostEstimateResourceUsage }, -1);
-                }
+                ChildItemResourceUsage = CalculateChildItemResourceUsage(effectiveParentItemCalculationModel);
             }
 
             public ICostScheduleItemCalculationModel EffectiveParentItemCalculationModel { get; set; }
@@ -50,6 +36,25 @@
             public ICostScheduleItemSpreadResultCalculationModel EffectiveParentItemSpreadResult { get; set; }
 
             public ResourceUsage ChildItemResourceUsage { get; set; }
+
+            private static ResourceUsage CalculateChildItemResourceUsage(
+                ICostScheduleItemCalculationModel effectiveParentItemCalculationModel)
+            {
+                // Starts from a newly created ResourceUsage, empty when the parent has no usage, so
+                // the subtraction below is not applied to the instance held by the model.
+                var childItemResourceUsage = effectiveParentItemCalculationModel.ResourceUsage == null
+                    ? new ResourceUsage()
+                    : new ResourceUsage(new[] { effectiveParentItemCalculationModel.ResourceUsage });
+
+                // Without cost estimate usage the leftover equals the parent's usage.
+                if (effectiveParentItemCalculationModel.CostEstimateResourceUsage != null)
+                {
+                    // The -1 argument subtracts: 10 hours of usage with 4 from the estimate leaves 6.
+                    childItemResourceUsage.AddQuantities(new[] { effectiveParentItemCalculationModel.CostEstimateResourceUsage }, -1);
+                }
+
+                return childItemResourceUsage;
+            }
         }
     }
 }
